The settings tab lets users choose the archive folder, the folder for processing data and the automatic STL import folder. It has no way to jump to any of them, so checking what is in a folder means finding the path again by hand in the file browser. It also never shows whether a stored path still points at a folder that exists. Users should be able to open each configured folder straight from the tab, and the tab should tell whether each folder is currently present, so the view can disable or mark the option when it is not.

Today the folder part of this view model is write-only from the user's point of view. Each of the three folder properties, ArchiveFolderText, FolderForProcessingData and AutomaticSTLImportFolder, stores its value in the matching GlobalV.S entry and raises its own change notification. FolderBrowserPressedCommand passes its parameter to OnFolderBrowserPressed. That method maps 0, 1 and 2 to the three folders, opens a folder dialog at the current path and applies whatever non-empty path comes back. Nothing in the class ever opens the folder itself, and nothing checks whether the stored path exists on disk.

That gap matters for this tab in particular. The archive folder holds material and blank data, and changing it sends ClearBlankList. The processing folder and the STL import folder are where other parts of the program read or drop files. After a move to another machine, or after a network drive goes away, the stored path can easily name a folder that no longer exists. The tab shows the old text with no hint that anything is wrong. The only way to check is to press the browse button, which opens a picker rather than the folder. Leaving that picker also calls Main.SaveSettings whether or not a path was chosen.

I want two things. The first is a command that opens one of the three configured folders in the system file browser. The second is one read-only flag per folder that says whether the folder currently exists. The command takes the same index parameter as FolderBrowserPressedCommand, so the view can give it exactly the values it already uses: 0 for the archive, 1 for processing data, 2 for the STL import folder. I read the parameter with Convert.ToInt16, just as OnFolderBrowserPressed does, so a XAML string parameter such as "1" behaves the same for both commands. That also means a null parameter becomes 0 and selects the archive folder, the same as the browse command.

I keep the index-to-path lookup in a small private helper instead of writing a second if/else chain inside the new handler. For an index outside 0 to 2 it returns null. The existence check then treats that as "no folder", and nothing opens. This mirrors how OnFolderBrowserPressed opens no dialog for an unknown index. I am not reworking OnFolderBrowserPressed to use the helper. Its three branches each pass a different dialog title and do different follow-up work, such as the ClearBlankList check for the archive, so forcing them through one lookup would not simplify anything. I only extend its doc comment to point out that the same mapping now has a second user.

One obvious alternative is to hang the open behaviour onto OnFolderBrowserPressed or onto FolderBrowserPressedCommand with a special parameter. I reject that. That method always ends in Main.SaveSettings and, for indexes 0 to 2, opens a dialog first. Opening a folder should neither save settings nor show a picker. A separate command keeps both paths clean, and it leaves the browse command exactly as callers use it now.

Another option would be to disable the command through a can-execute predicate. The only DelegateCommand constructor I can rely on here is the one taking a single action, because that is the only form this class uses. I do not want to guess at another overload. Instead I expose IsArchiveFolderAvailable, IsProcessingDataFolderAvailable and IsAutomaticSTLImportFolderAvailable as plain bool properties. The view can bind a button's IsEnabled or a warning marker to them. The command also checks existence itself before it does anything, so it stays safe even if the view binds nothing.

The flags are computed in their getters rather than stored in fields. A stored flag could disagree with the path text after a set. A computed one always reflects the disk at the moment the binding asks. To make bindings ask at the right times, each folder setter raises the matching availability notification right after its own. OnOpenTab assigns all three folder properties on every MainSettingsTabOpened message, so opening the tab re-evaluates all three flags. A browse that returns a new path re-evaluates the one it touched. A folder that is created or deleted while the tab stays open is picked up on the next open or the next path change. I state that in the doc comments so nobody expects live file-system watching.

The existence check lives in one helper that returns false for a null or whitespace path and otherwise asks Directory.Exists. Directory.Exists already returns false for paths it cannot parse rather than throwing, so odd stored text cannot break a binding. I check for whitespace explicitly anyway, so the intent is plain and an empty stored value never reaches the file system at all.

To open the folder I start a process through ProcessStartInfo, with the folder path as FileName and UseShellExecute set to true. The shell then opens the folder in whatever the system's default folder handler is. This avoids building a command line for an explorer executable by hand. Hand-built command lines have a real pitfall: a path ending in a backslash and wrapped in quotes can swallow the closing quote. Using the shell also means no argument quoting is needed for paths with spaces.

This needs System.Diagnostics for Process and ProcessStartInfo, and System.IO for Directory. Both are standard library namespaces. I add them in alphabetical order among the existing System usings. Neither brings in a type name that collides with anything this class already uses unqualified, such as Dialog, Material, Language or FileDialogContext.

Some examples make the behaviour concrete. Suppose ArchiveFolderText is "D:\Archive" and that folder exists. Today the user can only press browse, land in a picker and cancel, which still saves settings. With the change, IsArchiveFolderAvailable reads true, and running the open command with parameter 0 opens D:\Archive in the file browser without touching GlobalV.S or calling Main.SaveSettings. Now suppose FolderForProcessingData is empty after a fresh install. IsProcessingDataFolderAvailable is false, and the open command with parameter 1 does nothing. With parameter 5, the lookup yields null, so nothing opens either.

Existing behaviour stays as it is. Each setter still writes to GlobalV.S and still raises its own notification first, in the same order. The new notification only comes after it. MainWindow reads MaterialSubGroupNameList, executes MaterialSubGroupNameListSelectionChangedCommand and calls MaterialSelectionChanged, and none of that is touched. The new members are purely additive, so MainTabViewModel's plain construction of the view model still compiles and behaves the same.

A test should pin down several things. Each availability flag must be false for null, empty and whitespace paths, and for a path to a missing directory. It must be true for a temporary directory that exists. Setting each folder property must raise both the property's own name and its availability name. The index mapping must send 0, 1 and 2 to the right folder and anything else to nothing. Starting a process is awkward to assert in a unit test, so that test should cover the lookup and existence logic, and the shell call itself is left to a manual check on a real desktop.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DentalCAM.Localization;
@@ -174,10 +176,29 @@
                 // in OnOpenTab.
                 GlobalV.S[(int) ParameterAddresses.HK.Set.ArchiveFolder].SetValue(value);
                 OnPropertyChanged("ArchiveFolderText");
-            }
+                OnPropertyChanged("IsArchiveFolderAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when ArchiveFolderText names a folder that exists on disk. The check runs each time
+        /// the binding reads it, and a notification is raised whenever the path is set, which
+        /// includes every tab open. A folder created or deleted while the tab stays open shows up
+        /// on the next open or path change.
+        /// </summary>
+        public bool IsArchiveFolderAvailable
+        {
+            get { return FolderExists(ArchiveFolderText); }
         }
 
         public DelegateCommand FolderBrowserPressedCommand { get; private set; }
+
+        /// <summary>
+        /// Opens one of the configured folders in the system file browser. The parameter uses the
+        /// same index mapping as FolderBrowserPressedCommand. A missing folder or an unknown index
+        /// opens nothing, and unlike browsing this never saves the settings.
+        /// </summary>
+        public DelegateCommand OpenFolderCommand { get; private set; }
 
         private string _folderForProcessingData;
 
@@ -189,7 +210,17 @@
                 _folderForProcessingData = value;
                 GlobalV.S[(int) ParameterAddresses.HK.Set.TransferFolder].SetValue(value);
                 OnPropertyChanged("FolderForProcessingData");
-            }
+                OnPropertyChanged("IsProcessingDataFolderAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when FolderForProcessingData names a folder that exists on disk. Refreshed the same
+        /// way as IsArchiveFolderAvailable.
+        /// </summary>
+        public bool IsProcessingDataFolderAvailable
+        {
+            get { return FolderExists(FolderForProcessingData); }
         }
 
         private string _automaticSTLImportFolder;
@@ -202,7 +233,17 @@
                 _automaticSTLImportFolder = value;
                 GlobalV.S[(int) ParameterAddresses.HK.Set.STLimpPath].SetValue(value);
                 OnPropertyChanged("AutomaticSTLImportFolder");
-            }
+                OnPropertyChanged("IsAutomaticSTLImportFolderAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when AutomaticSTLImportFolder names a folder that exists on disk. Refreshed the
+        /// same way as IsArchiveFolderAvailable.
+        /// </summary>
+        public bool IsAutomaticSTLImportFolderAvailable
+        {
+            get { return FolderExists(AutomaticSTLImportFolder); }
         }
 
 
@@ -373,6 +414,12 @@
             FolderBrowserPressedCommand = new DelegateCommand((parameter) =>
             {
                 OnFolderBrowserPressed(parameter);
+            });
+            // Takes the same folder index as FolderBrowserPressedCommand; the mapping is in
+            // GetFolderPathForIndex.
+            OpenFolderCommand = new DelegateCommand((parameter) =>
+            {
+                OnOpenFolderPressed(parameter);
             });
             // Sends its message through Minidiator, not Mediator.Instance, and ignores the command
             // parameter.
@@ -660,7 +707,8 @@
         /// The parameter picks the folder: 0 for the archive, 1 for processing data, 2 for
         /// automatic STL import. Each branch opens a folder dialog starting at the current path and
         /// applies the result only if a non-empty path came back, so an empty result leaves the
-        /// setting unchanged. Any other index opens no dialog.
+        /// setting unchanged. Any other index opens no dialog. GetFolderPathForIndex uses the same
+        /// mapping for OpenFolderCommand.
         /// </summary>
         private void OnFolderBrowserPressed(object parameter)
         {
@@ -708,5 +756,54 @@
             // no branch.
             Main.SaveSettings();
         }
+
+        /// <summary>
+        /// Opens the folder picked by the parameter in the system file browser. The index is read
+        /// the same way as in OnFolderBrowserPressed. Nothing happens if the index matches no
+        /// folder or the folder does not exist. Stored settings are not touched.
+        /// </summary>
+        private void OnOpenFolderPressed(object parameter)
+        {
+            int index = Convert.ToInt16(parameter);
+            string folderPath = GetFolderPathForIndex(index);
+
+            if (!FolderExists(folderPath))
+                return;
+
+            // Shell execution hands the folder to the default folder handler, so no command line
+            // has to be built or quoted for paths with spaces or trailing separators.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = folderPath,
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Returns the current path for a folder index: 0 for the archive, 1 for processing data,
+        /// 2 for automatic STL import. Any other index gives null.
+        /// </summary>
+        private string GetFolderPathForIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ArchiveFolderText;
+                case 1:
+                    return FolderForProcessingData;
+                case 2:
+                    return AutomaticSTLImportFolder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace path; otherwise whether the directory exists.
+        /// </summary>
+        private static bool FolderExists(string folderPath)
+        {
+            return !string.IsNullOrWhiteSpace(folderPath) && Directory.Exists(folderPath);
+        }
     }
 }
